The tests cover evaluation scores too thinly. Only a technical score of 6 is shown to be refused, so a missing lower limit, or an unchecked culture or communication score, would go unnoticed. Nothing shows that a refused evaluation stays off the board, or that 1 and 5 themselves are accepted. The board test also sends the same scores on create and update, so it cannot tell whether an evaluation update took effect. Please cover every score at both ends of the range, the limits themselves, and an updated score appearing on the board.

The rule for evaluations is spelled out in the message the test expects: "Notas devem ficar entre 1 e 5." That is a claim about three scores and two limits, yet the present test sends a single body, with technicalScore 6 and the other two at 3. It proves one score at one end. If the endpoint forgot to check cultureScore, or only compared against the upper limit, this test would still pass.

The board test has a related gap. Its evaluation body sends technicalScore 4, cultureScore 5, communicationScore 4 and recommendation "Hire" whatever id the builder receives. The interview and offer beside it choose a different value when id is 0, so their board assertions can tell an applied update from an ignored one. The evaluation assertion on "Hire" cannot, because that value is already there after the create. I follow the neighbours' pattern: technicalScore becomes 3 on the create and 4 on the update, and the board must show 4. I vary a score rather than the recommendation because "Hire" is the only recommendation used here, and I don't want to guess at another accepted word.

For the refusal, I turn the single case into a theory with six rows, each putting exactly one score out of range and leaving the other two at 3. That keeps the useful property of the existing test, where a refusal can only rest on the score that is wrong. Sending all three scores as 6 in one body would be shorter but weaker, since one working check would hide two missing ones. The existing case of 6, 3, 3 stays as the first row, with the same status and message expected.

Two inputs show the difference. With 3, 0, 3, nothing in the present test exercises the lower limit or the culture score, so an endpoint that accepted it would go unnoticed; under the new rows that body must answer 422 with the range message. With an evaluation whose update is silently dropped, the present board test reads "Hire" and passes; afterwards it reads technicalScore 3 where 4 is expected and fails.

A 422 alone does not prove that nothing was saved, so each refused row also reads the board and expects no evaluation for its candidate. Each run creates its own candidate, so filtering by candidate is enough and other tests' evaluations don't interfere. This relies on board entries carrying candidateId, which is probably so, since evaluations are posted with it, but it is worth confirming on the first run. Counting all evaluations before and after would avoid that assumption, but it would say less about which record leaked.

The opposite mistake is a range that is too strict. If the endpoint treated 1 or 5 as outside, the refusal rows would all still pass. A second theory therefore saves an evaluation with all three scores at 1, and another with all three at 5, and expects the board to hold exactly one evaluation for that candidate with those scores. Sharing one value across the three scores is fine here, because acceptance needs every check to let it through. Going through Save also means the limits are accepted on both the create and the update, and that the update does not leave a second record behind.

Both theories need the same lookup, so I put it in a small helper directly above them, the only places that use it. The board test keeps its own Item function, which searches by id; reworking that to serve both would touch every assertion there for no gain.

The opening comment says only that a score above five is refused, which would understate the tests, so it has to describe both ends, the empty board and the accepted limits. I leave out a refused update of an evaluation that already exists. It is a reasonable later case, but it asks a different question from where the limits lie.

@@ -3,8 +3,9 @@
  * candidates, interviews, evaluations and offers are each created and then updated, and the board
  * read from the base URL must show the updated values. Save performs the create-then-update pair
  * for any record type. Its body builder receives 0 for the create and the returned id for the
- * update. Other tests check that an evaluation score above five is refused and that a candidate
- * with an accepted offer converts to an employee only once.
+ * update. Other tests check that any evaluation score outside one to five is refused and leaves
+ * nothing on the board, that one and five themselves are accepted, and that a candidate with an
+ * accepted offer converts to an employee only once.
  */
 using System.Net;
 using System.Text.Json;
@@ -43,7 +44,7 @@
         var stage = await Save(client, "pipeline-stages", id => new { id, name = "Triagem", order = 1, stageType = "Screening" });
         var candidate = await Candidate(client, "Gustavo Lima");
         var interview = await Save(client, "interviews", id => new { id, candidateId = candidate, scheduledAt = "2026-05-04T14:00:00Z", durationMinutes = id == 0 ? 45 : 60 });
-        var evaluation = await Save(client, "evaluations", id => new { id, candidateId = candidate, technicalScore = 4, cultureScore = 5, communicationScore = 4, recommendation = "Hire" });
+        var evaluation = await Save(client, "evaluations", id => new { id, candidateId = candidate, technicalScore = id == 0 ? 3 : 4, cultureScore = 5, communicationScore = 4, recommendation = "Hire" });
         var offer = await Save(client, "offers", id => new { id, candidateId = candidate, salary = 4500, startDate = "2026-06-01T00:00:00Z", status = id == 0 ? "Draft" : "Sent" });
 
         var board = await ApiFixture.ReadJson(await client.GetAsync(Url));
@@ -55,19 +56,53 @@
         Assert.Equal("Interview", Item("candidates", candidate).GetProperty("status").GetString());
         Assert.Equal(60, Item("interviews", interview).GetProperty("durationMinutes").GetInt32());
         Assert.Equal("Hire", Item("evaluations", evaluation).GetProperty("recommendation").GetString());
+        Assert.Equal(4, Item("evaluations", evaluation).GetProperty("technicalScore").GetInt32());
         Assert.Equal("Sent", Item("offers", offer).GetProperty("status").GetString());
     }
 
-    [Fact]
-    public async Task An_evaluation_score_outside_one_to_five_is_refused()
+    /// <summary>
+    /// Reads the board and keeps only the evaluations of one candidate, so that records left by
+    /// other tests do not count.
+    /// </summary>
+    private static async Task<List<JsonElement>> EvaluationsOf(HttpClient client, long candidate)
+    {
+        var board = await ApiFixture.ReadJson(await client.GetAsync(Url));
+        return board.GetProperty("evaluations").EnumerateArray()
+            .Where(x => x.GetProperty("candidateId").GetInt64() == candidate).ToList();
+    }
+
+    // Each row puts one score just outside the 1 to 5 range while the other two are valid, so the
+    // refusal rests on that score alone.
+    [Theory]
+    [InlineData(6, 3, 3)]
+    [InlineData(0, 3, 3)]
+    [InlineData(3, 6, 3)]
+    [InlineData(3, 0, 3)]
+    [InlineData(3, 3, 6)]
+    [InlineData(3, 3, 0)]
+    public async Task An_evaluation_score_outside_one_to_five_is_refused(int technicalScore, int cultureScore, int communicationScore)
     {
         var client = await api.AdminClientAsync();
         var candidate = await Candidate(client, "Helena Rocha");
-        // technicalScore 6 lies above the 1 to 5 range while the other two scores are valid, so
-        // the refusal rests on the technical score.
         var error = await Send(client, HttpMethod.Post, $"{Url}/evaluations",
-            new { candidateId = candidate, technicalScore = 6, cultureScore = 3, communicationScore = 3 }, HttpStatusCode.UnprocessableEntity);
+            new { candidateId = candidate, technicalScore, cultureScore, communicationScore }, HttpStatusCode.UnprocessableEntity);
         Assert.Equal("Notas devem ficar entre 1 e 5.", error.GetProperty("errors")[0].GetProperty("message").GetString());
+        Assert.Empty(await EvaluationsOf(client, candidate));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public async Task An_evaluation_score_of_one_or_five_is_accepted(int score)
+    {
+        var client = await api.AdminClientAsync();
+        var candidate = await Candidate(client, "Candidato Limite");
+        await Save(client, "evaluations", id => new { id, candidateId = candidate, technicalScore = score, cultureScore = score, communicationScore = score, recommendation = "Hire" });
+
+        var stored = Assert.Single(await EvaluationsOf(client, candidate));
+        Assert.Equal(score, stored.GetProperty("technicalScore").GetInt32());
+        Assert.Equal(score, stored.GetProperty("cultureScore").GetInt32());
+        Assert.Equal(score, stored.GetProperty("communicationScore").GetInt32());
     }
 
     [Fact]
